Police only ever arrive as one wave. The spawner creates one officer per second until maxSpawn have been created in total, then stops for good. Once those officers are killed or wander off, the streets stay empty for the rest of the session. Spawning also ignores where the player is, so an officer can pop into existence right beside them.

The game should keep a steady police presence instead. No more than maxSpawn should be alive at once. Officers that are destroyed or that stray far from whoever the player controls should be replaced. New officers should never appear at a spawn point the player is standing next to. Spawning should stop cleanly when the game ends.

Today `SpawnCharacter` is a self-restarting coroutine. Each run checks `spawnCount < maxSpawn`. If that holds, it instantiates `policePrefab` at `characterSpawn[currentSpawn]`, bumps `spawnCount`, moves `currentSpawn` on round-robin, waits one second and starts a fresh copy of itself by name. `spawnCount` only ever goes up, so `maxSpawn` is a lifetime total. With the default of 15, the fifteenth officer appears roughly fourteen seconds after `Start`, the next run fails the check, and nothing ever spawns again in that scene. Killing officers does nothing for the count, because the code never looks at what happened to the clones it made. `policeClone` is overwritten every time and nothing else keeps them.

That cap is the root of the empty-streets problem. The fix needs the spawner to know how many of its officers still exist and to treat `maxSpawn` as a ceiling on that number, not on history. I am keeping the field name and its default of 15. Scenes that set it in the inspector keep a sensible value, and the first fifteen seconds of a session look exactly as they do now. What changes is that a drop below the ceiling gets refilled. I will document that new meaning on the field.

To know what still exists, I keep a `List<GameObject>` of every clone this session spawned. `System.Collections.Generic` is already imported, so nothing new is needed. Unity's overloaded equality makes a destroyed `GameObject` compare equal to null. So pruning entries where the element is null is enough to free the slot of a killed officer. Nothing outside this class has to report deaths. The alternative would be a callback from the police script or a tag search each tick. The first means editing a class I do not own here. The second would also pick up police that were placed in the scene by hand. The list is local and exact.

The second gap is placement. The round-robin never checks distance, so with three points the order is 0, 1, 2, 0 regardless of whether the player stands on point 1. I add `minSpawnDistance`. When choosing a point, I try each index at most once, starting at `currentSpawn` and wrapping. I return the first one at least that far from `currentTarget`, and I advance the index past every point I tried. When no point qualifies, that tick simply spawns nothing and waits for the next interval, so an officer never materialises in plain view. Measuring against `currentTarget` and not `player` matters. `EnterVehicle` parks the player at the hide position under the ground and points `currentTarget` at the vehicle, so the vehicle is the right thing to stay away from while driving.

Take three far-away points and nobody dying. Both versions spawn at 0, 1, 2, 0, … once per second. Now take the target standing 5 units from point 1 with `minSpawnDistance` at 20. The present code still spawns at point 1 every third second. The new code spawns at 0, then tries 1, rejects it, and uses 2 within the same tick. The visible order becomes 0, 2, 0, 2 for as long as the player lingers there.

Third, officers left far behind are wasted slots. Once all of them are far away, the ceiling is reached and no new ones appear near the player. I add `despawnDistance`. While pruning, any tracked officer farther than that from `currentTarget` is destroyed and dropped from the list, so a replacement can come in at a point near the action. A value of zero or less turns this off for scenes that want officers to persist. The default of 150 is deliberately well above `minSpawnDistance` so fresh spawns are not immediately culled.

For the loop itself I replace the recursive `StartCoroutine ("SpawnCharacter")` chain with a single `while (!gameOver)` loop. The recursion worked only because the chain ended at the cap. With refilling, the chain would never end, and every second would leave a new coroutine behind the old one. One long-lived coroutine is simpler. It can also be ended by name: `Start` already launches it with the string overload, and `StopCoroutine(string)` stops exactly those. I call that from `EndGame` inside the existing `gameEnding` guard, so it happens once. Without it the loop would sit forever on a `WaitForSeconds` that the zero time scale freezes. The `!gameOver` condition is a second stop, covering the case where the flag is set between a wait finishing and `Update` running `EndGame`.

The interval becomes a field, `spawnInterval`, defaulting to 1. The present one-second cadence stays the same unless a scene changes it. The wait still uses scaled time, so `Pause` still suspends spawning, and I keep the comment that says so. With an interval of zero, `WaitForSeconds` yields for about a frame, which is aggressive but not a hang.

Each tick spawns at most one officer even if several slots are free. If ten officers die at once, they come back over ten ticks, not in a single burst at one point. This matches the present one-per-second rhythm and spreads arrivals across the rotating points.

There are some edge cases. If `currentTarget` is null, both distance checks are skipped: every point is eligible and nothing is despawned. That is the current behaviour apart from refilling. A null entry in `characterSpawn` is skipped rather than throwing. An empty or unassigned `characterSpawn` makes the chooser return null every tick, where today it throws an index exception inside the coroutine. `currentSpawn` is public and could be set past the end in the inspector, so the chooser wraps it to 0 before indexing. `Start` still resets it to 0 anyway.

`spawnCount` stays a public static float and still increments once per spawned officer, so anything reading it still sees a running total. It simply no longer gates spawning, and I will correct its comment to say it counts every officer spawned since the scene loaded. The list is an instance field, so `Retry` reloading the scene gets a fresh, empty list alongside the destroyed clones. The header comment at the top describes spawning as "once per second up to a cap", which becomes false, so I rewrite that sentence. `currentSpawn`, `maxSpawn`, `policePrefab`, `characterSpawn` and `spawnCount` keep their names and types. Vehicle switching, money and the panel methods are untouched.

I also add an `OnDrawGizmosSelected` that draws a wire sphere of radius `minSpawnDistance` around each spawn point. The no-spawn zone is invisible otherwise, and level designers tuning the distance need to see which points will be skipped from where. It only runs in the editor and does not affect play.

A test should pin down four things. After fifteen officers are alive, destroying one leads to exactly one new officer within one interval. With the target placed inside `minSpawnDistance` of a point, no officer ever appears at that point while other points keep spawning. Moving an officer beyond `despawnDistance` removes it and a replacement spawns. After `gameOver` is set, the officer count stays fixed even after `UnPause` restores the time scale, which proves the coroutine was stopped and not just frozen.

@@ -1,6 +1,8 @@
 /*
  * Runs a play session: Start resets the shared static state, reads saved money and begins spawning
- * police at rotating points once per second up to a cap. EnterVehicle and ExitVehicle swap
+ * police at rotating points every spawnInterval seconds, keeping at most maxSpawn of them alive.
+ * Destroyed or distant police are replaced, and points too close to the current target are
+ * skipped so nobody appears beside the player. EnterVehicle and ExitVehicle swap
  * cameras, control panels, the "Player" tag and currentTarget between the walking player and the
  * static vehicle, so the two calls must alternate. Update watches the static gameOver flag to end
  * the game once, while Pause, UnPause, Retry and Quit change the time scale or load scenes.
@@ -42,6 +44,12 @@
 
     GameObject policeClone;
 
+    /// <summary>
+    /// Police spawned by this session that may still exist; destroyed entries are pruned before
+    /// each spawn check.
+    /// </summary>
+    List<GameObject> activePolice = new List<GameObject>();
+
     public GameObject policePrefab;
 
     public Transform[] characterSpawn;
@@ -50,13 +58,34 @@
     public int currentSpawn;
 
     /// <summary>
-    /// This is static, so Start resets it and each scene load spawns its own police.
+    /// Total police spawned since the scene loaded, including ones that have since been destroyed
+    /// or despawned. This is static, so Start resets it and each scene load counts its own police.
     /// </summary>
     public static float spawnCount;
 
     public GameObject enterVehicleBtn;
 
+    /// <summary>
+    /// Most police alive at once. Once the count drops below this, later spawn ticks replace the
+    /// missing ones one at a time.
+    /// </summary>
     public float maxSpawn = 15;
+
+    /// <summary>
+    /// Seconds between spawn checks, measured in scaled time.
+    /// </summary>
+    public float spawnInterval = 1f;
+
+    /// <summary>
+    /// Spawn points nearer than this to currentTarget are skipped.
+    /// </summary>
+    public float minSpawnDistance = 20f;
+
+    /// <summary>
+    /// Police farther than this from currentTarget are destroyed so they can be respawned nearer
+    /// the action. Zero or less turns despawning off.
+    /// </summary>
+    public float despawnDistance = 150f;
 
     private Vector3 characterHidePosition = new Vector3 (0, -10, 0);
 
@@ -207,6 +236,9 @@
         if (!gameEnding)
         {
             gameEnding = true;
+            // The spawn loop runs until stopped, so end it here rather than leave it waiting on
+            // a frozen clock.
+            StopCoroutine("SpawnCharacter");
             Time.timeScale = 0;
             gameOverPanel.SetActive(true);
 
@@ -249,28 +281,109 @@
 
     IEnumerator SpawnCharacter()
     {
-        // Each run spawns one clone, advances the spawn index round-robin, waits and starts a
-        // fresh run; with three points the order is 0, 1, 2, 0, and the chain stops once
-        // spawnCount reaches maxSpawn.
-        if (spawnCount < maxSpawn) 
-        {
-            policeClone = Instantiate (policePrefab, characterSpawn [currentSpawn].position, Quaternion.identity) as GameObject;
-            spawnCount++;
-
-            if (currentSpawn == characterSpawn.Length - 1) 
-            {
-                currentSpawn = 0;
-            } 
-            else 
-            {
-                currentSpawn++;
+        // One coroutine runs for the whole session. Each tick prunes destroyed or distant police,
+        // then spawns at most one replacement while fewer than maxSpawn are alive, so police that
+        // are killed are refilled instead of the streets emptying after the first wave.
+        while (!gameOver)
+        {
+            PrunePolice();
+
+            if (activePolice.Count < maxSpawn)
+            {
+                Transform spawnPoint = NextSpawnPoint();
+
+                if (spawnPoint != null)
+                {
+                    policeClone = Instantiate (policePrefab, spawnPoint.position, Quaternion.identity) as GameObject;
+                    activePolice.Add(policeClone);
+                    spawnCount++;
+                }
             }
 
             // This wait uses scaled time, so spawning halts while Pause or EndGame hold the time
             // scale at zero.
-            yield return new WaitForSeconds (1f);
-
-            StartCoroutine ("SpawnCharacter");
+            yield return new WaitForSeconds (spawnInterval);
+        }
+    }
+
+    void PrunePolice()
+    {
+        for (int i = activePolice.Count - 1; i >= 0; i--)
+        {
+            GameObject police = activePolice[i];
+
+            // Unity reports destroyed objects as null, so killed police free their slot here.
+            if (police == null)
+            {
+                activePolice.RemoveAt(i);
+                continue;
+            }
+
+            if (despawnDistance > 0 && currentTarget != null &&
+                Vector3.Distance(police.transform.position, currentTarget.transform.position) > despawnDistance)
+            {
+                Destroy(police);
+                activePolice.RemoveAt(i);
+            }
+        }
+    }
+
+    Transform NextSpawnPoint()
+    {
+        if (characterSpawn == null || characterSpawn.Length == 0)
+        {
+            return null;
+        }
+
+        if (currentSpawn >= characterSpawn.Length)
+        {
+            currentSpawn = 0;
+        }
+
+        // Tries each point once, starting at currentSpawn and going round-robin, and returns the
+        // first one far enough from currentTarget. The index moves past whatever was tried, so
+        // with three far points the order is still 0, 1, 2, 0.
+        for (int tries = 0; tries < characterSpawn.Length; tries++)
+        {
+            Transform point = characterSpawn[currentSpawn];
+            currentSpawn = (currentSpawn + 1) % characterSpawn.Length;
+
+            if (point != null && IsFarEnoughFromTarget(point.position))
+            {
+                return point;
+            }
+        }
+
+        // Every point is too close to the target; skip this tick rather than spawn in plain view.
+        return null;
+    }
+
+    bool IsFarEnoughFromTarget(Vector3 position)
+    {
+        if (currentTarget == null)
+        {
+            return true;
+        }
+
+        return Vector3.Distance(position, currentTarget.transform.position) >= minSpawnDistance;
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        if (characterSpawn == null)
+        {
+            return;
+        }
+
+        // Shows each spawn point with the radius the target must stay outside of for police to
+        // appear there.
+        Gizmos.color = Color.blue;
+        foreach (Transform point in characterSpawn)
+        {
+            if (point != null)
+            {
+                Gizmos.DrawWireSphere(point.position, minSpawnDistance);
+            }
         }
     }
 }
